Clicking the On Demand Reload button with nothing selected in the territory or product list still copies the template, saves a task and triggers a reload with empty parameters. The page should refuse to start and tell the user to make a selection in both lists.

Today LnkReload_Click goes straight into startOnDemandApp. That method connects to the service, overwrites the template copy, saves or reuses a task and then triggers it. Only at the very end does StartTask read the selections, and it sends whatever it finds. Its own comment says that an empty selection gives "TerritoryID=|ProductID=|". Nothing stops that case, so an accidental click costs a file copy, a service round trip and a reload that most likely produces an app with no data.

The check belongs in the click handler, before startOnDemandApp, rather than inside StartTask. By the time StartTask runs, the template has already been overwritten and the task saved, so refusing there would still leave those side effects behind. An up-front check keeps the whole sequence untouched. The handler already reports problems through lblError, so the same label carries the message and the handler returns instead of throwing. I test the lists with Items.Cast<ListItem>().Any(item => item.Selected). It uses System.Linq and ListItem, which the file already imports, and it reads the same Selected flags that StartTask loops over, so the two can never disagree.

Some examples. With territories 1 and 3 selected and no product, the present code copies the file, handles the task and triggers with "TerritoryID=1,3|ProductID=|". With the check, lblError reads "Please select at least one Territory and one Product before reloading." and nothing else happens. With territory 1 and product 707 selected, both flags are true and the flow is unchanged, giving "TerritoryID=1|ProductID=707|". Requiring both lists, and not just one of them, matches how the parameter string always carries both parts.

The comment in StartTask describing the empty case becomes false, so I rewrite it to say both parts are non-empty because the click handler guards them. A test should click reload with one list left empty and assert the message and that no trigger happens. It should also confirm that a full selection still reaches TriggerEDXTask.

@@ -60,6 +60,16 @@
         /// </summary>
         protected void LnkReload_Click(object sender, EventArgs e)
         {
+            // Without a selection in both lists the app would be reloaded with empty
+            // parameters, so nothing is copied, saved or triggered until both have one.
+            bool territoryChosen = lstTerritoryID.Items.Cast<ListItem>().Any(item => item.Selected);
+            bool productChosen = lstProductID.Items.Cast<ListItem>().Any(item => item.Selected);
+            if (!territoryChosen || !productChosen)
+            {
+                lblError.Text = "Please select at least one Territory and one Product before reloading.";
+                return;
+            }
+
             //execute the below when the On Demand Reload button is clicked.
             try
             {
@@ -319,8 +329,8 @@
             }
 
 
-            // This builds a single string such as "TerritoryID=1,3|ProductID=707|". If nothing is
-            // selected, the lists are empty, giving "TerritoryID=|ProductID=|".
+            // This builds a single string such as "TerritoryID=1,3|ProductID=707|". LnkReload_Click
+            // only gets here with at least one value selected in each list, so neither part is empty.
             parameters[0] = "TerritoryID=" + string.Join(",", lstTerritory.ToArray()) + "|";  //Adding "|" delineator between TerritoryID and Product ID Lists
             parameters[0] += "ProductID=" + string.Join(",", lstProduct.ToArray()) + "|"; //Adding "|" delineator to wrap up the multiple string parameter.
 
